Jumping on this controller only works when the button goes down on exactly the right frame. A press made just before landing is ignored, and so is one made just after stepping off an edge, so jumps feel unreliable. A jump that hits a ceiling also keeps its upward speed, which leaves the character pressed against it.

Presses slightly early or slightly late should still produce one normal jump, with both tolerances adjustable per character. Touching a ceiling should end the rise. A press must never give a second jump in mid-air or fire after controls were switched off.

The jump decision in Update is a pair of nested conditions. The outer one needs enableJump and grounded, and only inside it does the code ask Input.GetButtonDown("Jump"). GetButtonDown is true for a single frame, so if grounded is false on that frame the press is never looked at and nothing remembers it. The player has pressed the button and gets no jump, with no second chance short of pressing again.

The other half of the problem is how grounded gets its value. It is overwritten on every frame from the CollidedBelow bit of that frame's move, so one move without contact below is enough to refuse a jump on the next frame. Stepping off a ledge does that, and walking over uneven ground probably does it too, because the controller can lose contact for a few frames while the character still looks as if it is standing.

The ceiling case has a related cause. After the move, the only flag consulted is CollidedBelow, and upwardSpeed is reset only in that case. A character that rises into something solid keeps whatever speed it had, and the next move pushes it up again. It stays against the ceiling until something else wears the speed down, which with a strong jump and soft gravity can take a long time.

I want both timing problems handled by one rule: a jump starts when a recent press and a recent ground contact meet, whichever came first. That suggests measuring two ages, the time since the last contact and the time since the last unused press, and comparing each with its own tolerance. The boolean grounded then has no job left, since a contact age of zero says the same thing and a small age says something the boolean cannot.

A simpler idea is to move the GetButtonDown call outside the grounded check and keep a boolean for a waiting press. I reject it because a press made high in the air would wait indefinitely and fire on landing, long after the player meant it. Asking whether the button is held would have a similar fault: holding it would make the character bounce on every landing. The press has to expire, so it needs an age.

Ages also give a clean meaning to zero. On the frame of a press its age is 0, and after a move with contact the contact age is 0, so inclusive comparisons with both tolerances at 0 accept only a press on a frame whose previous move touched ground. That is the condition the code has now, so anyone who prefers the strict timing can still have it. I choose 0.15 seconds for the early press and 0.1 for the late one as defaults, short enough that the jump still feels tied to the button.

An early press makes a good first example. Take frames of 0.02 seconds and a jumpSpeed of 10, with the press on frame 1 and the landing in the move of frame 5. Under the present lines frame 1 sees grounded false and skips the input check, and on frame 6 grounded is true but GetButtonDown is false, so upwardSpeed is not set to 10. With the ages, the press is 0.10 seconds old on frame 6 and the contact age is 0. Both are within tolerance, so upwardSpeed becomes 10 on the first frame after landing.

The late press works the same way from the other side. If the last contact is in the move of frame 1 and the press comes on frame 4, the moves of frames 2 and 3 have missed the ground. Today grounded is false and the press is lost. With the ages, the contact age is 0.04 seconds, which is below 0.1, and the jump starts. It assigns jumpSpeed rather than adding it, so any small falling speed gathered since the edge is discarded and the launch speed matches that of an ordinary jump.

The tolerance on the ground side carries the main risk, which is a double jump. Right after take-off the last contact is only a frame old, so a quick second press would qualify if nothing were done. Starting a jump therefore has to use up the contact as well as the press. Setting both ages to infinity does this neatly: adding frame time leaves them infinite, and only a real contact or a real press brings them back. Infinity is also the right starting value, because a character that has not yet touched anything should not be able to jump, just as grounded starts out false.

A waiting press must not outlive the controls. Die and SetControls turn the component off, Update stops running, and the press age would freeze at its last value. When the component came back, a press from before the interruption could launch the character. Both paths therefore need to forget the press, and the same applies while enableJump is off. I consider doing this in OnDisable, which would also cover code that sets enabled directly, but the class derives from NavigatorBase, and a message method of that name there would probably be hidden. The two existing switch-off points are the safer place.

For the ceiling I only cancel speed that is actually upward, and only when CollidedAbove is set without CollidedBelow. Contact below already zeroes upwardSpeed, and that case stays first, so a character squeezed between floor and ceiling counts as standing, as it does today. With upwardSpeed at 10 when the ceiling is hit, the present lines leave it at 10 for the next frame, while the new ones leave 0. A ceiling does not count as ground, so it does not renew the chance to jump.

One existing behaviour I deliberately keep is that contact below always zeroes upwardSpeed, even on the frame a jump begins. Ignoring the floor while rising might be defensible, but it would alter how landings register and nobody needs it for this purpose. The order inside the frame also stays: jump input is handled ahead of the rotation and movement input, and contacts are read once the move is done, so the jump check still works from the previous frame's contact.

The ages advance by Time.deltaTime, so the tolerances are in game time and follow slow motion. A single very long frame can use up a whole tolerance at once, but that press would be refused today as well. Scenes that already have enableJump on pick up the two default tolerances and so become more forgiving without anyone touching them, which is the intent. Characters with jumping off see no difference in when they can jump.

Tests should pin down the boundaries: a press inside the early window jumps once on landing, and one older than the window does nothing; a press inside the late window jumps and one after it does not. Two rapid presses at take-off must give one launch. With both tolerances at 0 the strict timing should return. A press followed by switching controls off and on must not fire, and a rise into a ceiling should leave no upward speed after that frame.

@@ -2,7 +2,9 @@
  * Drives a CharacterController with tank-style input: the horizontal axis turns the body and the
  * vertical axis moves it along its facing. Each Update builds a horizontal step and a vertical
  * step from upwardSpeed, optionally clamps the step through the registered NavigationMesh, and
- * moves. It then reads the collision flags to set grounded, which gates jumping on the next frame.
+ * moves. It then reads the collision flags: ground contact restarts the short time in which a jump
+ * may start, and ceiling contact ends the rise. A jump press made shortly before landing is kept
+ * until the ground is reached.
  */
 using UnityEngine;
 
@@ -17,10 +19,20 @@
     public bool enableNavMeshCollision = true;
     public bool enableGravity = true;
     public bool enableJump = false;
+    // Seconds a jump press stays valid while it waits for ground. 0 accepts a press only on the
+    // frame it is made.
+    public float jumpBufferTime = 0.15f;
+    // Seconds after the last ground contact in which a jump may still start. 0 requires contact in
+    // the previous frame's move.
+    public float groundGraceTime = 0.1f;
 
     private CharacterController controller;
     private float upwardSpeed = 0.0f;
-    private bool grounded;
+    // Seconds since the last move that touched ground. Infinite before the first contact and after
+    // a jump, so one contact never allows two jumps.
+    private float airTime = Mathf.Infinity;
+    // Seconds since the last unused jump press. Infinite when no press is waiting.
+    private float jumpPressAge = Mathf.Infinity;
 
     void Awake()
     {
@@ -42,12 +54,27 @@
 
     void Die()
     {
+        ClearJumpRequest();
         this.enabled = false;
     }
 
     private void SetControls(bool on)
     {
+        if (!on)
+        {
+            ClearJumpRequest();
+        }
+
         this.enabled = on;
+    }
+
+    /// <summary>
+    /// Forgets a waiting jump press. Update does not run while the component is disabled, so a
+    /// press left over from before would otherwise fire once it is enabled again.
+    /// </summary>
+    private void ClearJumpRequest()
+    {
+        jumpPressAge = Mathf.Infinity;
     }
 
     /// <summary>
@@ -66,6 +93,58 @@
         return clampedMoveVector;
     }
 
+    /// <summary>
+    /// Starts a jump when a recent press and a recent ground contact meet, whichever came first.
+    /// The jump uses up both, so neither can start a second one.
+    /// </summary>
+    private void ApplyJumpInput()
+    {
+        if (!this.enableJump)
+        {
+            ClearJumpRequest();
+            return;
+        }
+
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpPressAge = 0.0f;
+        }
+        else
+        {
+            jumpPressAge += Time.deltaTime;
+        }
+
+        if (jumpPressAge <= jumpBufferTime && airTime <= groundGraceTime)
+        {
+            upwardSpeed = jumpSpeed;
+            airTime = Mathf.Infinity;
+            ClearJumpRequest();
+        }
+    }
+
+    /// <summary>
+    /// Updates the vertical state from the flags of this frame's move. Contact below wins over
+    /// contact above, so a character touching both counts as standing.
+    /// </summary>
+    private void ApplyContacts(CollisionFlags collisionFlags)
+    {
+        if ((collisionFlags & CollisionFlags.CollidedBelow) != 0)
+        {
+            airTime = 0.0f;
+            upwardSpeed = 0.0f;
+            return;
+        }
+
+        airTime += Time.deltaTime;
+
+        // Otherwise the remaining jump speed would hold the character against the ceiling until
+        // gravity has worn it off.
+        if ((collisionFlags & CollisionFlags.CollidedAbove) != 0 && upwardSpeed > 0.0f)
+        {
+            upwardSpeed = 0.0f;
+        }
+    }
+
     void Update()
     {
         if (Time.timeScale == 0f)
@@ -78,14 +157,8 @@
         float trans = 0f;
         float moveSpeed = runMode ? runVelocity : walkVelocity;
 
-        // grounded still holds the value left by the previous frame's move.
-        if (this.enableJump && grounded)
-        {
-            if (Input.GetButtonDown("Jump"))
-            {
-                upwardSpeed = jumpSpeed;
-            }
-        }
+        // airTime still holds the value left by the previous frame's move.
+        ApplyJumpInput();
 
         rot = Input.GetAxisRaw("Horizontal") * rotateSpeed * Time.deltaTime;
         trans = Input.GetAxis("Vertical") * moveSpeed * Time.deltaTime;
@@ -120,11 +193,6 @@
             collisionFlags = controller.Move(moveVector + Vector3.up * upwardSpeed * Time.deltaTime);
         }
 
-        grounded = (collisionFlags & CollisionFlags.CollidedBelow) != 0;
-
-        if (grounded)
-        {
-            upwardSpeed = 0.0f;
-        }
+        ApplyContacts(collisionFlags);
     }
 }
